When the printed row shortens the text in t22[3] because the combined description is too wide, nothing on paper shows that part of it is missing. A clipped description can pass for a complete one. A description that loses content should visibly end in "...", without taking more characters than the column allows today. Descriptions that lose nothing should print exactly as they do now.

When f exceeds 212, A22 measures t22[2] on its own into f1 and then replaces t22[3] with its first 20 characters if f1 is under 80, or its first 10 otherwise. The result goes straight into the "p01" row. The cut is purely positional, so it can land inside a word or exactly at the end of one. In the second case the printed text looks finished, and the reader has no way to know that something was dropped.

Take "Transport krajowy drogowy" in t22[3], which is 25 characters long. With f1 = 95 the present line keeps "Transport " including the trailing blank, which on paper is simply the word "Transport". With the new lines the same input gives "Transpo...", which is 10 characters. With f1 = 60 the present line gives "Transport krajowy dr", and the new lines give "Transport krajowy...", which is 20 characters.

I take the three dots out of the existing limit instead of appending them after it. Appending would keep three more characters of the description, but it would make the text 23 or 13 characters long in a row that is already being shortened for width. The cost is that at most 17 or 7 characters of the description survive a cut. Three dots can still measure slightly wider than three very narrow letters, and I accept that. I also considered cutting by measured width instead of by count, but that would change how much text every shortened row keeps, which is a separate decision. The 212, 80, 20 and 10 thresholds therefore stay as they are.

The marker must appear only when content is lost. The row can be too wide because of t22[2] alone, while t22[3] is short enough to survive whole. "Montaz okien" has 12 characters, so with f1 = 60 it stays unmarked, while with f1 = 95 it becomes "Montaz...". Trailing blanks need the same care, because a padded value can exceed the limit without holding more text. I compare the length without trailing blanks, and when it fits I make the same Substring call as today, so the output for those rows does not change. When a cut does happen, I trim blanks before the dots to avoid a gap.

The shortened text is still written back to t22[3], as it is now. Running the same row through this branch again is harmless, because the marked text already fits its limit and gets no second set of dots. The comment about keeping 20 or 10 characters has to change too, since those numbers now include the dots. A test should pin down both limits, a text of exactly 10 characters with f1 at 80 or more, a text of 11 characters in the same case, a padded short text, and a cut that falls right after a blank.

@@ -10,6 +10,27 @@
 {
     public partial class RNALKONAUBWAL : ReportBase
     {
+        // Ending that shows the reader of the printout that a description was cut.
+        private const string KoniecSkrotuA22 = "...";
+
+        // Shortens a description to at most "ile" characters, the ending included.
+        // "ile" has to be greater than the length of the ending; A22 passes 20 or 10.
+        private string SkrocOpisA22(string tekst, int ile)
+        {
+            // Trailing blanks are not content, so a text that loses only blanks is not marked.
+            if (tekst.TrimEnd().Length <= ile)
+            {
+                return this.Substring(tekst, 0, ile);
+            }
+
+            // The ending is taken out of the same limit, so the column never gets more
+            // characters than "ile".
+            string poczatek = this.Substring(tekst, 0, ile - KoniecSkrotuA22.Length);
+
+            // A cut right after a blank would otherwise print a gap before the ending.
+            return poczatek.TrimEnd() + KoniecSkrotuA22;
+        }
+
         public void A22()
         {
             this.f = 0;
@@ -55,9 +76,11 @@
             if (f > 212 )
                 {
                     this.f1 = this.ToInt(this.LengthText(this.Trim(this.t22[2]), "Arial", 8, 0));
-                    // Keeps 20 characters of t22[3] when t22[2] alone measures under 80, else 10.
-                    // For example, f1 = 95 keeps 10.
-                    this.t22[3] = this.Substring(this.t22[3], 0, (f1 < 80 ? 20 : 10));
+                    // Allows t22[3] 20 characters when t22[2] alone measures under 80, else 10.
+                    // A text that is cut ends in "..." within that limit. For example, f1 = 95
+                    // allows 10, so at most 7 characters of a longer text remain before the dots.
+                    int ile = (f1 < 80 ? 20 : 10);
+                    this.t22[3] = this.SkrocOpisA22(this.t22[3], ile);
                 }
                 this.DruP("p01",
                     this.t22[0],
